Code outside FlexViewerPane has no direct way to learn that the pane's document state has moved on. Changes of DocumentSource, Paginated, HasPages, HasWidePages and SsrsMode go only to the pane's own handlers, and a change of HasParameters goes to nobody. Hosts that are not simple bindings must watch each property separately.

Offer one public notification covering these six properties. It should say which property changed, with old and new value, and arrive after the pane has done its own handling. Property names, types and defaults stay as they are, and PageRefreshRate and UseAsyncRendering stay silent.

The registrations for DocumentSource, Paginated, HasPages, HasWidePages and SsrsMode all have the same shape. Each gives PropertyMetadata a default and a lambda that casts the sender to FlexViewerPane and calls one instance handler, such as OnHasPagesChanged. That is the end of the road for the change: the pane knows, and nothing in the callback tells anyone else. HasParameters is registered with only its default of true, so there the pane itself hears nothing either.

For a binding this is enough, because the binding engine watches dependency properties by itself. The main toolbar already binds a button's visibility to the pane's Busy property in that way. Code that has to act on a change is worse off, for example a host that rebuilds a side panel when the source, the paging or the presence of parameters changes. It needs one subscription per property and has to know the full list.

The framework does offer DependencyPropertyDescriptor.AddValueChanged, but it is a poor fit here. It works on one property at a time, its handler receives plain EventArgs without the old value, and it keeps the watched object alive until the handler is detached. Six of those subscriptions in every host is the awkwardness I want to take away, so the pane should publish the change itself.

I settle on a single event, DocumentStateChanged, typed as DependencyPropertyChangedEventHandler. That delegate and its arguments come from System.Windows, which these registrations already use. The arguments carry Property, OldValue and NewValue, exactly what the callbacks receive now, so I can hand them on untouched and need no arguments class of my own. The other route is six events, one per property, but that gives a host the same list to maintain again and spreads six more public names over the class.

The order inside each callback matters. The five lambdas call the existing handler first and raise the event second. A subscriber that hears about a new DocumentSource will probably ask the pane something about it, and it should meet a pane that has already reacted. Raising first would expose the new property value next to whatever internal state belongs to the previous one. It also means that if the pane's handler throws, no event goes out for that change, which I find right.

Take HasPages going from false to true. Today the callback runs OnHasPagesChanged with OldValue false and NewValue true, and then returns. With the event in place the same handler runs with the same arguments, and afterwards subscribers receive the pane as sender, HasPagesProperty as the Property, and the same false and true. Setting HasPages to false while it is already false raises nothing in either case, since the property system makes no callback when the effective value stays the same.

HasParameters is the case where the gap is widest. Going from its default true to false stores the value today and calls no code at all. It needs a callback of its own, and since there is no pane handler to run first, that callback only raises the event. I include it because whether a document has parameters is a fact a host would want next to the source and the page flags. The default stays true.

PageRefreshRate and UseAsyncRendering stay out. They are settings for how rendering proceeds and say nothing about which document is attached or how it is paged, and a host that sets them already knows their value. The header comment currently groups HasParameters with these two as having no callback, which stops being true, so that sentence has to be put right and the event mentioned there as well.

Nested changes are the edge I want to spell out. A pane handler may set another of these properties while it runs; the handler for a new source probably does so with the page flags. The inner change then completes, event included, before the outer event is raised, so a host can hear about HasPages ahead of the DocumentSource change that caused it. If a handler sets its own property back, say Paginated from true to false, the inner event reports true to false first, and the outer one then arrives with NewValue true although the property already holds false.

I considered dropping the outer event when its NewValue is no longer current, or queuing events until the outermost handler is done. The first would leave a subscriber with an old value it never saw arrive, and the second needs state and a depth counter for something few hosts will care about. Stating the order in the remarks, with the advice to read the property from the pane when the current value matters, costs nothing and is honest about how dependency properties behave.

Without subscribers, existing hosts see no difference: the null-conditional call does nothing, and the five handlers receive the same arguments as before. With a subscriber, an exception thrown in it travels out through the callback to whoever set the property, as an exception from a pane handler already would. The raising method is private, since only these callbacks have reason to use it. The event's name has to be unique across the rest of the class, which still has to be checked by building.

A test should subscribe to a fresh pane, change each of the six properties in turn and look for an event with the matching Property, OldValue and NewValue and the pane as sender. It should allow for further events from nested changes and not insist on exactly one. It should also pin that writing an unchanged value to HasParameters raises nothing, that PageRefreshRate and UseAsyncRendering never raise the event, and that the defaults hold: false for Paginated, HasPages and HasWidePages, true for HasParameters, Dynamic for SsrsMode.

@@ -4,8 +4,9 @@
  * properties that publish source and paging settings to bindings. Each static registration that
  * has a change callback casts the sender back to FlexViewerPane and calls an instance handler, so
  * changes of DocumentSource, Paginated, HasPages, HasWidePages and SsrsMode reach the pane that
- * owns them. PageRefreshRate, UseAsyncRendering and HasParameters have no callback and only store
- * their values.
+ * owns them. Those callbacks, and the one of HasParameters, also raise DocumentStateChanged, which
+ * tells code outside the pane about the change. PageRefreshRate and UseAsyncRendering have no
+ * callback and only store their values.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -73,37 +74,86 @@
         /// Dependency property for <see cref="DocumentSource"/> property.
         /// </summary>
         public static readonly DependencyProperty DocumentSourceProperty =
-            DependencyProperty.Register("DocumentSource", typeof(IC1DocumentSource), typeof(FlexViewerPane), new PropertyMetadata(null, (d, e) => ((FlexViewerPane)d).OnDocumentSourceChanged(e)));
+            DependencyProperty.Register("DocumentSource", typeof(IC1DocumentSource), typeof(FlexViewerPane), new PropertyMetadata(null, (d, e) =>
+            {
+                var pane = (FlexViewerPane)d;
+                pane.OnDocumentSourceChanged(e);
+                pane.RaiseDocumentStateChanged(e);
+            }));
 
         /// <summary>
         /// Dependency property for <see cref="Paginated"/> property.
         /// </summary>
         public static readonly DependencyProperty PaginatedProperty =
-            DependencyProperty.Register("Paginated", typeof(bool), typeof(FlexViewerPane), new PropertyMetadata(false, (d, e) => ((FlexViewerPane)d).OnPaginatedChanged(e)));
+            DependencyProperty.Register("Paginated", typeof(bool), typeof(FlexViewerPane), new PropertyMetadata(false, (d, e) =>
+            {
+                var pane = (FlexViewerPane)d;
+                pane.OnPaginatedChanged(e);
+                pane.RaiseDocumentStateChanged(e);
+            }));
 
         /// <summary>
         /// Dependency property for <see cref="HasParameters"/> property.
         /// </summary>
         public static readonly DependencyProperty HasParametersProperty =
-            DependencyProperty.Register("HasParameters", typeof(bool), typeof(FlexViewerPane), new PropertyMetadata(true));
+            DependencyProperty.Register("HasParameters", typeof(bool), typeof(FlexViewerPane), new PropertyMetadata(true, (d, e) => ((FlexViewerPane)d).RaiseDocumentStateChanged(e)));
 
         /// <summary>
         /// Dependency property for <see cref="HasPages"/> property.
         /// </summary>
         public static readonly DependencyProperty HasPagesProperty =
-            DependencyProperty.Register("HasPages", typeof(bool), typeof(FlexViewerPane), new PropertyMetadata(false, (d, e) => ((FlexViewerPane)d).OnHasPagesChanged(e)));
+            DependencyProperty.Register("HasPages", typeof(bool), typeof(FlexViewerPane), new PropertyMetadata(false, (d, e) =>
+            {
+                var pane = (FlexViewerPane)d;
+                pane.OnHasPagesChanged(e);
+                pane.RaiseDocumentStateChanged(e);
+            }));
 
         /// <summary>
         /// Dependency property for <see cref="HasWidePages"/> property.
         /// </summary>
         public static readonly DependencyProperty HasWidePagesProperty =
-            DependencyProperty.Register("HasWidePages", typeof(bool), typeof(FlexViewerPane), new PropertyMetadata(false, (d, e) => ((FlexViewerPane)d).OnHasWidePagesChanged(e)));
+            DependencyProperty.Register("HasWidePages", typeof(bool), typeof(FlexViewerPane), new PropertyMetadata(false, (d, e) =>
+            {
+                var pane = (FlexViewerPane)d;
+                pane.OnHasWidePagesChanged(e);
+                pane.RaiseDocumentStateChanged(e);
+            }));
 
         /// <summary>
         /// Dependency property for <see cref="SsrsMode"/> property.
         /// </summary>
         public static readonly DependencyProperty SsrsModeProperty =
-            DependencyProperty.Register("SsrsMode", typeof(FlexViewerSsrsMode), typeof(FlexViewerPane), new PropertyMetadata(FlexViewerSsrsMode.Dynamic, (d, e) => ((FlexViewerPane)d).OnSsrsModeChanged(e)));
+            DependencyProperty.Register("SsrsMode", typeof(FlexViewerSsrsMode), typeof(FlexViewerPane), new PropertyMetadata(FlexViewerSsrsMode.Dynamic, (d, e) =>
+            {
+                var pane = (FlexViewerPane)d;
+                pane.OnSsrsModeChanged(e);
+                pane.RaiseDocumentStateChanged(e);
+            }));
+
+        #endregion
+
+        #region ** Document state notification
+
+        /// <summary>
+        /// Occurs after DocumentSource, Paginated, HasParameters, HasPages, HasWidePages or SsrsMode
+        /// has changed. The Property member of the event arguments tells which one it was.
+        /// </summary>
+        /// <remarks>
+        /// Where the pane has its own handler for the property, the event follows that handler. If
+        /// the handler sets one of these properties in turn, the event for that inner change comes
+        /// first, so NewValue of the outer event can be out of date. Read the property from the pane
+        /// when the current value is needed.
+        /// </remarks>
+        public event DependencyPropertyChangedEventHandler DocumentStateChanged;
+
+        /// <summary>
+        /// Raises <see cref="DocumentStateChanged"/> with this pane as the sender.
+        /// </summary>
+        private void RaiseDocumentStateChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DocumentStateChanged?.Invoke(this, e);
+        }
 
         #endregion
     }
